A column whose values vary only slightly, such as a normalised signal moving within a few thousandths, gets a range text in the import window whose two ends look identical or even zero. The range should show enough decimals to tell its ends apart, while wide ranges read as they do today.

RangeText formats both ends of Range with the fixed pattern "0.##", so anything past the second decimal is lost however small the span is. That suits a column running from 0 to 100, but not one whose whole movement sits in the third decimal. With a low of 0.001 and a high of 0.004, both ends come out as "0", and the column looks empty. With 0.118 and 0.124, both ends read "0.12", and the column looks constant. The range probably helps the user judge whether a column is the one they want on an axis, so this is misleading.

I let the number of decimals follow the span. RangeFormat starts at two and adds one while the span, scaled to that many decimals, is under ten steps of the last digit. Simply widening the pattern for every column would be shorter, but it would turn a wide range with noisy ends into a long string for no gain. Choosing decimals for each end separately could give one range two different precisions, so both ends share one pattern. The culture and the ImportRangeText template stay in place.

For 0.001 to 0.004 the span is 0.003, the loop stops at four decimals, and the ends read "0.001" and "0.004"; the optional digits leave no trailing zeros. The pair 0.118 and 0.124 also gets four and shows in full. For 0 to 100 the loop never runs, and the text is still "0" and "100". A span below 0.1 around a large value gains digits too: 50.123 to 50.187 reads in full where today it is "50.12" and "50.19".

A zero or NaN span skips the loop and keeps two decimals, so a column constantly at 0.004 still reads "0" at both ends; there are no differing ends to separate there. MaxRangeDecimals caps the pattern at six, so floating-point noise cannot stretch it, and ends closer than that can still look equal. A missing Range still gives "-", since the format is only asked for in the other branch. A test should pin down the 0.001 to 0.004 case, an unchanged 0 to 100, and a constant column.

@@ -218,6 +218,9 @@
 	/// <summary>One column of an imported file, and the axis it goes to.</summary>
 	public class ImportColumnViewModel : ObservableObject
 	{
+		/// <summary>The most decimals a range's ends are written with.</summary>
+		private const int MaxRangeDecimals = 6;
+
 		private readonly ImportViewModel owner;
 
 		private AxisChoice axis;
@@ -347,8 +350,21 @@
 			RangeText = Range == null
 				? "-"
 				: string.Format(CultureInfo.CurrentCulture, UIStrings.ImportRangeText,
-					Range.Item1.ToString("0.##", CultureInfo.CurrentCulture),
-					Range.Item2.ToString("0.##", CultureInfo.CurrentCulture));
-		}
-	}
-}
+					Range.Item1.ToString(RangeFormat(), CultureInfo.CurrentCulture),
+					Range.Item2.ToString(RangeFormat(), CultureInfo.CurrentCulture));
+		}
+
+		/// <summary>The number format for both ends of the range: two decimals, and more when the range is
+		/// too narrow for two to tell its ends apart.</summary>
+		private string RangeFormat()
+		{
+			double span = Range.Item2 - Range.Item1;
+			int decimals = 2;
+			if (span > 0)
+			{
+				while (decimals < MaxRangeDecimals && span * Math.Pow(10, decimals) < 10) decimals++;
+			}
+			return "0." + new string('#', decimals);
+		}
+	}
+}
